Validating a context correction is too lax and gives too little to act on when it fails. A coefficient near zero throws "Multiplication coefficient of 0 is not supported." without saying which destination's entry is at fault or what value was actually stored. A NaN or infinite coefficient or offset, or a position type cast from an undefined number, probably passes silently and only corrupts positions later. Validation should reject all of these. It should still throw ArgumentException. Its message should name the destination and the offending values, and report every problem in the entry at once.

Right now `Validate` does exactly one thing. It asks `Comparison.AreApproximatelyEqual(MultiplicationCoefficient, 0d)` and, if that holds, throws `System.ArgumentException` with the fixed text "Multiplication coefficient of 0 is not supported." Nothing else on the object is looked at. The offset, the position type and any non-finite coefficient all go through unchecked.

The fixed text is weak in two ways. First, it always says "of 0", even when the stored coefficient is something like 1E-08 that only the approximate comparison counts as zero. A user who looks at their configuration and sees no literal zero is left confused. Second, these objects live many to a configuration. `PositionCorrectionConfiguration` keeps them in a dictionary keyed by uint and looks them up by `DestinationId`, so the message should say which destination's entry is broken. The object knows its own `DestinationId`, so the message can carry it without the caller's help.

The gaps matter more than the wording. A float property can hold NaN or positive or negative infinity, for example after a parse of "NaN" or a division upstream. A NaN coefficient probably compares as not approximately equal to 0, so today it passes `Validate` and then poisons every corrected position. The same goes for `TranslationOffset`, which is never checked at all. `PositionType` is an enum, and any integer can be cast into it. A value such as 5 passes today and is written by `GetDescription` as a bare number, because the "F" format has no name to print. None of these can be applied meaningfully, and `Validate` is the one place meant to catch bad entries. So each of them should fail there.

I want all problems in one entry reported together rather than stopping at the first. Someone fixing a configuration by hand otherwise goes round the loop once per mistake. So `Validate` gathers short problem phrases into a list and throws once at the end. The message has the form "Invalid context correction for destination N: problem; problem." The exception type stays `System.ArgumentException`, so any caller that catches it keeps working. I leave out a parameter name, because a single exception can now be about several properties, and attaching one name would mislead.

Inside the coefficient check, I test for NaN and infinity first and use `else if` for the near-zero case. That keeps a NaN from also reaching `AreApproximatelyEqual`, whose behaviour with NaN I would rather not rely on. It also means one coefficient produces at most one phrase. The near-zero check keeps the exact call it has today, with the float property and `0d`. The rule for which coefficients count as zero therefore does not move. Only the wording around it changes, and it now shows the real value.

To format numbers in messages, I add a small private static helper that uses the "R" format with the invariant culture. Round-trip formatting shows the exact float the user has, such as 1E-08 rather than a rounded 0. The invariant culture keeps the message the same on every machine, and NaN comes out as "NaN". `GetDescription` keeps its current-culture `{0}` formatting untouched. That output feeds `ToString` and the nested description the configuration builds, and I do not want to change a format something may already be reading.

For the position type, the check is `System.Enum.IsDefined(typeof(PositionTypeEnum), PositionType)`. When that fails, the phrase gives the raw integer and lists the allowed names from `System.Enum.GetNames`. The list then stays correct if the enum grows. The file already writes `System.` and `System.Collections.Generic.` in full instead of adding using directives, so I follow that for the list, `Enum` and `CultureInfo`, and no import is needed. I use string literals rather than `nameof` to keep to what the file already does.

Comments have to follow the new behaviour. The header comment says "Validate rejects a coefficient near zero". That becomes false once offsets and position types are checked, so I reword it. I also give the three properties short summaries stating what `Validate` demands of each, and give `Validate` its own summary. The old inline comment about approximate equality moves into the new body, next to the near-zero check it describes. The constructor comment, that a fresh instance passes `Validate`, stays true. A coefficient of 1, an offset of 0 and `RelativePosition` break none of the new rules.

Here is an example. An entry with destination 7 and coefficient 0 today throws "Multiplication coefficient of 0 is not supported.". With the new lines it throws "Invalid context correction for destination 7: multiplication coefficient 0 is zero or too close to zero to be supported.". Take a second entry with destination 0, coefficient NaN and offset 2.5. Today it probably validates without complaint. With the new lines it throws "Invalid context correction for destination 0: multiplication coefficient must be a finite number but is NaN.". A third entry with coefficient 0 and `PositionType` cast from 5 gets both phrases in one message, joined by "; ", listing AbsolutePosition, RelativePosition and AbsoluteAndRelativePosition as the allowed names.

What callers notice is this. Message texts change for the zero case. NaN or infinite coefficients and offsets, and undefined position types, now throw where they used to pass. Every entry that validated before and had finite values and a named position type still validates. Cloning, lookup by `DestinationId` and the description output are not affected. `Validate` still returns nothing and still signals failure only through `ArgumentException`.

Tests should pin down several cases. A default instance validates. Coefficients of exactly 0 and of a tiny value like 1E-08 both throw, and the message contains the destination ID and the round-trip value. NaN and both infinities throw for the coefficient, and separately for the offset. An undefined cast position type throws and lists the names. An entry with several faults produces one exception that mentions each of them. A negative coefficient such as -2 must still pass, since only zero is ruled out.

One more edge case is a tiny but nonzero offset. It is fine, and it stays accepted, because only non-finite offsets are rejected. I avoid giving the offset any closeness-to-zero rule, since an offset of 0 is the default and perfectly valid.

@@ -2,8 +2,10 @@
  * Holds one context's position correction (a destination ID, a multiplication coefficient, a
  * translation offset and the kind of context position it applies to) and lets it be copied,
  * described and validated. A new instance starts with coefficient 1, offset 0, destination 0 and
- * relative positions. Validate rejects a coefficient near zero, and GetDescription feeds both
- * ToString and the nested description that PositionCorrectionConfiguration builds for each entry.
+ * relative positions. Validate rejects a non-finite or near-zero coefficient, a non-finite offset
+ * and an undefined position type, reporting every problem of the entry together with its
+ * destination ID in one exception. GetDescription feeds both ToString and the nested description
+ * that PositionCorrectionConfiguration builds for each entry.
  */
 using BaseUtil.Net.Math;
 
@@ -31,18 +33,29 @@
             set;
         }
 
+        /// <summary>
+        /// Scale applied to the context position. Validate requires a finite value that is not
+        /// approximately 0.
+        /// </summary>
         public float MultiplicationCoefficient
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Offset applied to the context position. Validate requires a finite value.
+        /// </summary>
         public float TranslationOffset
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Kind of context position this correction applies to. Validate requires one of the
+        /// named PositionTypeEnum values.
+        /// </summary>
         public PositionTypeEnum PositionType
         {
             get;
@@ -94,14 +107,54 @@
             return new SerializableDescription(className, properties, null);
         }
 
+        /// <summary>
+        /// Checks every property and throws a single ArgumentException that names the destination
+        /// and lists all problems found, so a broken entry can be fixed in one pass.
+        /// </summary>
         public void Validate()
         {
-            // A coefficient that Comparison.AreApproximatelyEqual counts as equal to 0 throws, not
-            // only an exact 0.
-            if (Comparison.AreApproximatelyEqual(MultiplicationCoefficient, 0d))
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (float.IsNaN(MultiplicationCoefficient) || float.IsInfinity(MultiplicationCoefficient))
             {
-                throw new System.ArgumentException("Multiplication coefficient of 0 is not supported.");
+                problems.Add(string.Format("multiplication coefficient must be a finite number but is {0}",
+                    FormatNumber(MultiplicationCoefficient)));
             }
+            // A coefficient that Comparison.AreApproximatelyEqual counts as equal to 0 is rejected,
+            // not only an exact 0.
+            else if (Comparison.AreApproximatelyEqual(MultiplicationCoefficient, 0d))
+            {
+                problems.Add(string.Format("multiplication coefficient {0} is zero or too close to zero to be supported",
+                    FormatNumber(MultiplicationCoefficient)));
+            }
+
+            if (float.IsNaN(TranslationOffset) || float.IsInfinity(TranslationOffset))
+            {
+                problems.Add(string.Format("translation offset must be a finite number but is {0}",
+                    FormatNumber(TranslationOffset)));
+            }
+
+            if (!System.Enum.IsDefined(typeof(PositionTypeEnum), PositionType))
+            {
+                problems.Add(string.Format("position type {0} is not one of {1}",
+                    (int)PositionType,
+                    string.Join(", ", System.Enum.GetNames(typeof(PositionTypeEnum)))));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("Invalid context correction for destination {0}: {1}.",
+                    DestinationId, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for error messages so that the exact stored float is shown, independent
+        /// of the current culture.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
